The two-list control can only move items that are selected, so shifting a whole list to the other side means selecting every entry first. That is tedious for long lists and easy to get slightly wrong.

Offer move-all buttons beside the existing arrows, one per direction, switched on separately through `_ShowMoveAllToRight` and `_ShowMoveAllToLeft` and off by default so that current dialogs look and behave as before. Code should be able to do the same through `MoveAll`. The click cursor should cover the new buttons, and they must stay within the list area when the control is low.

The control's one way of transferring items is MoveSelected. It walks the list on the side it is given and collects an item only when item.Selected is true. If that leaves nothing collected, it returns without changing either list. Selection is therefore the only way to say what should move, and there is no means of saying "all of it", either from the screen or from code.

That matters because this is a control for splitting a set in two. Taking everything and then handing back a few exceptions is an ordinary way to work with it, and so is clearing a side to start over. Today both begin with a selection step that has nothing to do with the user's intent, and one missed entry quietly stays behind.

Take a left list holding A, B and C with only B selected. Under the present lines MoveSelected(LeftOrRight.Left) gathers just B, and A and C stay where they are. With nothing selected it gathers nothing and returns. Under the new lines MoveSelected gives those same two results, while MoveAll(LeftOrRight.Left) gathers A, B and C in both situations.

The gathering loop is the only point where the two operations differ. I turn the existing body into a private MoveItems that takes the source side and a selectedOnly flag, and test !selectedOnly || item.Selected. MoveSelected passes true and MoveAll passes false. Everything after the gathering is then one body of code for both routes, so a move of everything cannot drift away from a move of the selection in how it finishes.

I consider having MoveAll mark every item as selected and then call MoveSelected, which would be shorter. It would disturb the user's selection as a side effect, and it would depend on how the list treats a selection set from code, particularly under the different selection modes callers can choose. Reading the items directly avoids both questions. Items that move keep whatever selected state they have, because I never write to it.

Gathering first and moving afterwards is even more important when everything moves. The present comment already explains that removing items while enumerating would change the collection inside the loop. I keep that two-step shape and only reword the comments, since they speak of selected items and of nothing being selected, and neither wording fits both routes any more. The early return stays and now also covers MoveAll on an empty list: no change and no event.

On screen, I add two more buttons of the same class as the arrows, with the arrow glyph doubled so that the pairing is obvious. Their handlers follow the convention the to-left button shows, where the argument is the side the items come from: the to-left button passes LeftOrRight.Right. So the new all-to-right button passes Left and the all-to-left button passes Right. Getting this backwards is the easiest mistake to make here.

Both buttons start hidden. FormBMIDSubsetSelector configures this control through a long run of property settings and knows nothing of the new options, so a default of on would put unexpected buttons into that dialog. I give each direction its own switch, because a dialog may reasonably want to offer "take all" without offering "return all".

The two switches read and write the button's Visible directly, which adds no extra state to keep in step. One consequence is worth knowing: in Windows Forms, Visible reads false while a parent is hidden, even if the control itself is meant to show. For that reason the layout does not consult the switches at all. It positions the buttons whether or not they are showing, so there is no moment at which a stale reading could misplace them.

The _ClickCursor setter assigns its value to both existing buttons, and the selector form sets it to the hand cursor. If I left it alone, the new buttons would show a different cursor from their neighbours, so the setter now covers all four. The getter keeps reading from the to-right button, which still answers for the group since they are always set together.

For placement I leave the existing pair exactly where it is and put the new buttons outside it, keeping the same 10 pixel spacing. Take no padding, a title row of 50 and a list height of 450. The middle by is then 275, so the to-right button starts at 210 and the to-left button at 280, as now. The all-to-right button occupies 140 to 200 and the all-to-left button 350 to 410.

Four full buttons with their spacing need 270 pixels, and a low dialog may not have that. With a list height of 250 under the same title row, by is 175, and a full-height lower button would run from 250 to 310, past the list's end at 300. So I cap the height at what remains in half the list area after the 75 pixels taken by the inner button and the spacing. Here that gives 50, and the outer buttons run from 50 to 100 and from 250 to 300. At a list height of 150 or less nothing remains and they collapse to zero height, which I prefer to overlapping the original arrows.

The lines near the cursor property describe _AskEnableMoveButton as being asked whether the move buttons may be pressed, yet the to-left handler goes straight to MoveSelected without asking. The new handlers do likewise. Making that property effective would alter the existing arrows too, which is a separate decision, so I leave it as it stands. The comments at the top of the file and on the class speak only of moving selected items, so those I do bring up to date.

A test should pin down that MoveAll transfers every item with none, some or all selected, that MoveSelected still takes only the selected ones, and that MoveAll on an empty side raises nothing. It should also check the direction of each new button, that both are hidden on a fresh control, and the bounds at list heights of 450, 250 and 150, with the original two arrows unmoved in each case. The doubled glyph probably fits a 60 pixel button, but that should be looked at on screen.

@@ -1,6 +1,7 @@
 /*
  * Keeps two multi-select lists side by side, each under its own title, with two arrow buttons
- * between them that move the selected items to the opposite list. Index 0 of every paired array is
+ * between them that move the selected items to the opposite list. Two further buttons, hidden
+ * unless switched on, move every item instead. Index 0 of every paired array is
  * the left side and index 1 the right, and a LeftOrRight value cast to int picks the index.
  * Sorting happens after each change, but is held back while BeginUpdate calls are open and then
  * done once for both lists in the final EndUpdate. OnLayout places the titles, lists and buttons
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Two lists side by side, each under its title, with buttons between them that move the
-	/// selected items to the other list. The items are ListViewItemBase; each list is sorted by its
-	/// sorter.
+	/// selected items, or on request all items, to the other list. The items are ListViewItemBase;
+	/// each list is sorted by its sorter.
 	/// </summary>
 	public class ucLeftRightSetManager : UserControl
 	{
@@ -26,6 +27,14 @@
 		private readonly PTransLabel[] m_titles = { new PTransLabel(), new PTransLabel() };
 		private readonly PTransTextButtonV2 m_btnToRight = new PTransTextButtonV2();
 		private readonly PTransTextButtonV2 m_btnToLeft = new PTransTextButtonV2();
+		/// <summary>
+		/// Moves every item of the left list to the right; hidden unless _ShowMoveAllToRight is set.
+		/// </summary>
+		private readonly PTransTextButtonV2 m_btnAllToRight = new PTransTextButtonV2();
+		/// <summary>
+		/// Moves every item of the right list to the left; hidden unless _ShowMoveAllToLeft is set.
+		/// </summary>
+		private readonly PTransTextButtonV2 m_btnAllToLeft = new PTransTextButtonV2();
 		/// <summary>
 		/// A sorter is kept here as well as in the list so that Sort can tell whether one was set;
 		/// a null entry leaves that list in insertion order.
@@ -66,6 +75,18 @@
 			m_btnToLeft.Click += (s, e) => MoveSelected(LeftOrRight.Right);
 			Controls.Add(m_btnToRight);
 			Controls.Add(m_btnToLeft);
+			// The move-all buttons are optional, so they start hidden. Like MoveSelected, MoveAll
+			// takes the side the items come from.
+			m_btnAllToRight.AutoSize = false;
+			m_btnAllToRight.Text = "\u25BA\u25BA";
+			m_btnAllToRight.Visible = false;
+			m_btnAllToRight.Click += (s, e) => MoveAll(LeftOrRight.Left);
+			m_btnAllToLeft.AutoSize = false;
+			m_btnAllToLeft.Text = "\u25C4\u25C4";
+			m_btnAllToLeft.Visible = false;
+			m_btnAllToLeft.Click += (s, e) => MoveAll(LeftOrRight.Right);
+			Controls.Add(m_btnAllToRight);
+			Controls.Add(m_btnAllToLeft);
 		}
 
 		public string _LeftTitle { get { return m_titles[0].Text; } set { m_titles[0].Text = value; } }
@@ -83,7 +104,28 @@
 		public BackgroundMode _BackgroundMode { get; set; }
 		public TextRenderingHint _TextRenderingHint { get; set; }
 		public bool _UserPaint { get; set; }
-		public Cursor _ClickCursor { get { return m_btnToRight.Cursor; } set { m_btnToRight.Cursor = m_btnToLeft.Cursor = value; } }
+
+		/// <summary>
+		/// Whether a button that moves every item of the left list to the right is shown above the
+		/// to-right button; off by default.
+		/// </summary>
+		public bool _ShowMoveAllToRight { get { return m_btnAllToRight.Visible; } set { m_btnAllToRight.Visible = value; } }
+		/// <summary>
+		/// Whether a button that moves every item of the right list to the left is shown below the
+		/// to-left button; off by default.
+		/// </summary>
+		public bool _ShowMoveAllToLeft { get { return m_btnAllToLeft.Visible; } set { m_btnAllToLeft.Visible = value; } }
+
+		/// <summary>Cursor shown over all the move buttons.</summary>
+		public Cursor _ClickCursor
+		{
+			get { return m_btnToRight.Cursor; }
+			set
+			{
+				m_btnToRight.Cursor = m_btnToLeft.Cursor = value;
+				m_btnAllToRight.Cursor = m_btnAllToLeft.Cursor = value;
+			}
+		}
 
 		/// <summary>Asked whether the move buttons may be pressed (null: always).</summary>
 		public AskEnableUpDownButton _AskEnableMoveButton { get; set; }
@@ -146,16 +188,33 @@
 		/// <summary>Moves the selected items of one side to the other.</summary>
 		public void MoveSelected(LeftOrRight from)
 		{
+			MoveItems(from, true);
+		}
+
+		/// <summary>
+		/// Moves every item of one side to the other, whether or not it is selected.
+		/// </summary>
+		public void MoveAll(LeftOrRight from)
+		{
+			MoveItems(from, false);
+		}
+
+		/// <summary>
+		/// Moves the items of one side to the other: only the selected ones, or all of them when
+		/// selectedOnly is false.
+		/// </summary>
+		private void MoveItems(LeftOrRight from, bool selectedOnly)
+		{
 			LeftOrRight to = from == LeftOrRight.Left ? LeftOrRight.Right : LeftOrRight.Left;
-			// The selected items are gathered first because removing them while enumerating Items
+			// The items to move are gathered first because removing them while enumerating Items
 			// would change the collection inside the loop.
 			List<LidorSystems.IntegralUI.Lists.ListViewItem> moving = new List<LidorSystems.IntegralUI.Lists.ListViewItem>();
 			foreach (LidorSystems.IntegralUI.Lists.ListViewItem item in m_lists[(int)from].Items)
 			{
-				if (item.Selected)
+				if (!selectedOnly || item.Selected)
 					moving.Add(item);
 			}
-			// With nothing selected, neither list changes and no event is raised.
+			// With nothing to move, neither list changes and no event is raised.
 			if (moving.Count == 0)
 				return;
 			foreach (LidorSystems.IntegralUI.Lists.ListViewItem item in moving)
@@ -216,6 +275,13 @@
 			int by = Padding.Top + titleHeight + listHeight / 2;
 			m_btnToRight.Bounds = new Rectangle(bx, by - buttonSize - 5, buttonSize, buttonSize);
 			m_btnToLeft.Bounds = new Rectangle(bx, by + 5, buttonSize, buttonSize);
+			// The move-all buttons go outside that pair, again 10 pixels away. They give up height
+			// when the list area is too low for four full buttons, so that they stay inside it: a
+			// list height of 250 leaves 125 - 75 = 50 pixels for each, and 150 or less leaves none.
+			const int innerExtent = 5 + buttonSize + 10;
+			int allHeight = Math.Min(buttonSize, Math.Max(0, listHeight / 2 - innerExtent));
+			m_btnAllToRight.Bounds = new Rectangle(bx, by - innerExtent - allHeight, buttonSize, allHeight);
+			m_btnAllToLeft.Bounds = new Rectangle(bx, by + innerExtent, buttonSize, allHeight);
 		}
 	}
 }
